The start of the transformation for player plane 1 checks the plane id twice in a row: once to pick the music track and again to pick the transform effect. The two checks must be kept in step by hand, and adding another plane id means touching both. Each id's music and effect should be chosen in one place, with exactly the same behaviour for every id.

In `Player1Shapeshifting.Shapeshifting`, after the weapons are hidden and the wing planes are deactivated, there are two back-to-back if/else-if chains on `planeBase.plane.id`. The first calls `Music.Instance().PlayCombatMusic` with "hvc_zhu1" for 101 or "hvc_zhu3" for 103. The second assigns `effObj` from `GameObject.Instantiate` with `PlaneAssetManage.tX_zhu1_BianShen` or `tX_zhu3_BianShen` at the plane's position. The conditions are identical and nothing runs between the two chains, so the split buys nothing. It only means that each id's pairing of track and effect is spread over two places. If someone adds or renumbers an id in one chain and forgets the other, the plane gets music with no effect, or the reverse, and nothing flags it.

The simplest fix is to fold both actions into one chain, with each branch playing its track and then spawning its effect. I considered a lookup from id to a track and prefab pair, but with only two ids that is more machinery than the code needs. It would also add a new structure for a decision this class makes once per transformation. The sibling classes hard-code their one effect and track with no branching, so a single if/else-if here matches the file's style best.

Order and coverage must stay exactly as they are. Today, for id 101, `PlayCombatMusic("hvc_zhu1")` runs first and the `tX_zhu1_BianShen` instantiate runs second. In the merged branch, music still comes before the instantiate, so the side effects happen in the same order. For any other id, neither branch matches, and `effObj` keeps whatever it held before, possibly null. The comment above the chain says exactly that and stays true, so it can stay as written. Nothing else in the method reads the id, and the 0.5 s wait that follows is untouched.

Take two inputs. With id 103, the present lines play "hvc_zhu3", fail the 101 test in the second chain, and instantiate `tX_zhu3_BianShen`. The single chain fails the 101 test once, then plays "hvc_zhu3" and instantiates `tX_zhu3_BianShen`, with the same calls in the same order. With id 102, both present chains fall through with no music and no new effect. The merged chain also falls through, so `effObj` is unchanged and `EndShapeshifting` later destroys only what was already there, if anything. A test should pin down, for 101, 103 and one other id, which track is requested and which prefab is instantiated. It should also check that the music request comes before the instantiate.

Only this one block changes. The instantiate lines keep their original spacing and arguments, so the resulting objects and positions are unchanged. The callers only construct the class and run its coroutines, so they see no difference.

@@ -44,18 +44,11 @@
         if (planeBase.plane.id == 101)
         {
             Music.Instance().PlayCombatMusic("hvc_zhu1");
+            effObj = GameObject.Instantiate(PlaneAssetManage.tX_zhu1_BianShen, planeBase.transform.position,Quaternion.identity);
         }
         else if (planeBase.plane.id == 103)
         {
             Music.Instance().PlayCombatMusic("hvc_zhu3");
-        }
-
-        if (planeBase.plane.id == 101)
-        {
-            effObj = GameObject.Instantiate(PlaneAssetManage.tX_zhu1_BianShen, planeBase.transform.position,Quaternion.identity);
-        }
-        else if (planeBase.plane.id == 103)
-        {
             effObj = GameObject.Instantiate(PlaneAssetManage.tX_zhu3_BianShen, planeBase.transform.position,Quaternion.identity);
         }
 
